The mission popup for a soldier or material does not show which missions the player can run right now. Locked and unlocked missions appear mixed, in whatever order the list arrives, and an energy cost looks the same whether or not the player can pay it. Put unlocked missions ahead of locked ones in both popups, otherwise keeping the order given. On unlocked missions, show the cost in red when the player's current energy is below it, and return it to its normal colour when an energy refresh shows there is enough. Locked missions keep their present look.

The popup exists to answer one question: where can I go to get this thing. Both setters walk the mission list from front to back and create a slot for each index as they meet it. Whether a mission is locked decides which template is cloned and how the slot is filled, never where the clone ends up. The energy cost is written as plain text with no reference to what the player has. The popup already holds the facts needed to say which missions are usable now, and it shows neither of them clearly.

The ordering half comes straight from the loop. Suppose the list is 12, 7, 30, where mission 12 has no scavenge data, mission 7 is at COMPLETE_STEP1 and mission 30 is at COMPLETE_STEP2. Today the slots are parented in the order 12, 7, 30, so the first one is a locked slot. With unlocked missions first, the same list gives 7, 30, 12. The sequence inside each group stays as the caller passed it, which matters because that order may carry meaning, such as campaign progress.

I keep the existing definition of unlocked exactly: scavenge data must exist and i32State must be at least COMPLETE_STEP1. That rule also protects the slot setup, because the star code for unlocked slots reads the scavenge info without a check. If I wrote the ordering test and the template choice separately, they could drift apart and put an unlocked template on a mission with no data. So one predicate, IsMissionUnlocked, answers both questions.

For the ordering itself I considered List.Sort with a comparison on the locked flag. Sort is not stable, so two unlocked missions could swap places for no visible reason. Collecting the unlocked indices with FindAll and then appending the locked ones keeps each group in sequence. It also produces a new list, so the list the caller hands over is never reordered. That is important because the caller may be passing a list the campaign data owns.

The two setters carry the same slot loop today, once for soldiers and once for materials. Adding ordering and energy handling to both copies would mean repeating the new rules as well, and a player comparing a shard popup with a material popup should see the same behaviour. I therefore move the loop into one CreateMissionSlots method that both setters call. The parenting, the reset of the local scale to 1, the activation and the values passed to SetupMissionSlot remain the same as in the present loops.

The energy half needs a decision about when to compare. Comparing once while the slot is filled would be simplest, but it would go stale. The game already calls UpdateEnergy on this popup from its item and item mall response handling, so the energy widget can change while the slots are on screen. If the widget showed a refilled value while a cost stayed red, the popup would contradict itself. The marking therefore has to run again from UpdateEnergy.

To do that, the popup has to remember which text belongs to which mission. I keep a dictionary from the cost text to its Mission, filled in SetupMissionSlot right after the text is written. Keying by the text component rather than the mission index means a list that repeats an index still works, since each clone has its own text. Holding the Mission keeps m_energyCost as the only source of the cost, so I never parse the number back out of the label.

Only unlocked slots are registered. A locked mission cannot be run however much energy the player has, so a red cost there would point at the wrong obstacle, and the locked template probably has its own muted styling that I do not want to override. This also means the normal colour needs reading from only one template. I take it from the fresh clone before any marking happens, so restoring a cost brings back whatever colour the panel uses instead of a value guessed in code.

The comparison is strictly less than. With energy 8 and a cost of 10, the current code prints 10 in the template colour; the new code prints 10 in red. If a refill then takes the energy to 10 and UpdateEnergy runs, 10 is not below 10, so the text returns to the template colour. A player holding exactly the cost can pay it, so equality has to count as enough.

Both branches of the marking assign a colour. Setting red only when energy is short would work the first time and then never clear, and a refill is the main case in which the player watches the popup change. It works the other way too: if energy drops while the popup is open and UpdateEnergy runs, the cost turns red without the slots being rebuilt.

Reusing the popup needs care. The setters destroy the clones of the previous call, so the remembered texts must be dropped before new ones are registered. CreateMissionSlots clears the dictionary first, ahead of the null check, so a popup that moves from a soldier with missions to one with a null list does not keep references to destroyed texts. An empty list creates no slots, and the where-to-find branches after the calls still see the same list they test today.

After building the slots I mark them directly with the player's current energy instead of calling UpdateEnergy. That method also pushes values into the energy widget, and filling the mission list has no need to do that. UpdateEnergy passes on the value it has just given the widget, so after each refresh the number shown and the marks agree. When it runs before any missions are set, the dictionary is empty and the marking does nothing.

For the short colour I use plain Color.red, held in a named field. Putting it on the panel's controls beside the star colours would let an artist tune it, but that needs a change to the controls class and the prefab, which is more than this needs. The click behaviour stays out of scope as well: a slot with a red cost still opens the mission dialog, which probably deals with insufficient energy itself, and the player may want to look at the mission before refilling.

A test should pass a mixed list through both setters and check that unlocked slots precede locked ones with each group in its given sequence, and that the input list is unchanged. It should also check an energy just below a cost, one exactly equal to it, and a rise from short to enough followed by UpdateEnergy. A locked slot should keep its cost colour at zero energy. Finally, calling a setter twice and then UpdateEnergy should confirm that no text from the first call is still remembered.

@@ -4,9 +4,10 @@
  * buttons instead. InitializeComponent loads the panel and caches its controls, and SetComponent
  * wires the close button, fills the static text and energy, and hides the popup, so both must run
  * before SetSoldierData or SetMaterialData. Each of those setters removes slots cloned by an
- * earlier call, clones the locked or unlocked slot template for each mission index, and fills each
- * clone through SetupMissionSlot. It then hides the player wallet and shows the popup, and Close
- * shows the wallet again.
+ * earlier call and builds the new ones through CreateMissionSlots, which lists unlocked missions
+ * before locked ones. Unlocked missions that cost more energy than the player has show the cost in
+ * red, and UpdateEnergy refreshes that mark. The setter then hides the player wallet and shows the
+ * popup, and Close shows the wallet again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
 	/// member depends on that call coming first.
 	/// </summary>
 	private MissionFindDlg_Controls m_control = null;
+
+	// Colour of an energy cost that the player cannot pay at the moment.
+	private static readonly Color m_clrEnergyShort = Color.red;
+
+	// Energy cost texts of the unlocked slots on show, with the mission each one belongs to, and
+	// the colour those texts have in the template.
+	private Dictionary<UnityEngine.UI.Text, Mission> m_dicEnergyCosts = new Dictionary<UnityEngine.UI.Text, Mission>();
+	private Color m_clrEnergyNormal = Color.white;
 
 	//-------------------------------------------------------------------------
 	public MissionFindDlg_UGUI()
@@ -115,45 +124,7 @@
 			}
 		}
 
-		if (missionList != null)
-		{
-			foreach (int missionIndex in missionList)
-			{
-				GameObject newMissionSlot = null;
-				bool scavengeSlotLocked = true;
-				// A mission counts as unlocked only when scavenge data exists and its state is at
-				// least COMPLETE_STEP1; missing data leaves it locked, which keeps
-				// SetupMissionSlot from reading a null scavengeInfo for unlocked slots.
-				GAME.SCAVENGE_MISSION_INFO scavengeInfo = NrTSingleton<CampaignManager>.Instance.GetScavengeData(missionIndex);
-				if (scavengeInfo != null && scavengeInfo.i32State >= (int) GAME.eMISSION_STATE_TYPE.COMPLETE_STEP1)
-				{
-					scavengeSlotLocked = false;
-				}
-
-				if (scavengeSlotLocked)
-				{
-					newMissionSlot = (GameObject.Instantiate(m_control.m_objMissionLocked) as GameObject);
-				}
-				else
-				{
-					newMissionSlot = (GameObject.Instantiate(m_control.m_objMission) as GameObject);
-				}
-
-				// Clones are placed beside the templates, and the local scale is reset to 1
-				// because SetParent keeps the world scale by default and can leave a different
-				// local scale.
-				newMissionSlot.transform.SetParent(m_control.m_objMission.transform.parent);
-				newMissionSlot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				newMissionSlot.SetActive(true);
-				SetupMissionSlot(newMissionSlot,
-								 NrTSingleton<CampaignManager>.Instance.GetIndexedMissionData(missionIndex),
-								 missionIndex,
-								 scavengeInfo,
-								 NrTSingleton<CampaignManager>.Instance.GetLootTableData(missionIndex),
-								 NrTSingleton<CampaignManager>.Instance.GetPotentialSpoilsData(missionIndex),
-								 scavengeSlotLocked);
-			}
-		}
+		CreateMissionSlots(missionList);
 
 		// Both a null list and an empty list lead to the where-to-find text instead of mission
 		// slots.
@@ -199,41 +170,7 @@
 			}
 		}
 
-		// Slots are built as in SetSoldierData: a mission stays locked unless its scavenge state
-		// reaches COMPLETE_STEP1.
-		if (missionList != null)
-		{
-			foreach (int missionIndex in missionList)
-			{
-				GameObject newMissionSlot = null;
-				bool scavengeSlotLocked = true;
-				GAME.SCAVENGE_MISSION_INFO scavengeInfo = NrTSingleton<CampaignManager>.Instance.GetScavengeData(missionIndex);
-				if (scavengeInfo != null && scavengeInfo.i32State >= (int) GAME.eMISSION_STATE_TYPE.COMPLETE_STEP1)
-				{
-					scavengeSlotLocked = false;
-				}
-
-				if (scavengeSlotLocked)
-				{
-					newMissionSlot = (GameObject.Instantiate(m_control.m_objMissionLocked) as GameObject);
-				}
-				else
-				{
-					newMissionSlot = (GameObject.Instantiate(m_control.m_objMission) as GameObject);
-				}
-
-				newMissionSlot.transform.SetParent(m_control.m_objMission.transform.parent);
-				newMissionSlot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				newMissionSlot.SetActive(true);
-				SetupMissionSlot(newMissionSlot,
-								 NrTSingleton<CampaignManager>.Instance.GetIndexedMissionData(missionIndex),
-								 missionIndex,
-								 scavengeInfo,
-								 NrTSingleton<CampaignManager>.Instance.GetLootTableData(missionIndex),
-								 NrTSingleton<CampaignManager>.Instance.GetPotentialSpoilsData(missionIndex),
-								 scavengeSlotLocked);
-			}
-		}
+		CreateMissionSlots(missionList);
 
 		if (missionList == null || missionList.Count == 0)
 		{
@@ -253,6 +190,52 @@
 
 		PlayerWalletDlg_UGUI.HideWallet();
 		Show();
+	}
+
+	//-------------------------------------------------------------------------
+	bool IsMissionUnlocked(int missionIndex)
+	{
+		// Missing scavenge data leaves a mission locked, which keeps SetupMissionSlot from reading
+		// a null scavengeInfo for unlocked slots.
+		GAME.SCAVENGE_MISSION_INFO scavengeInfo = NrTSingleton<CampaignManager>.Instance.GetScavengeData(missionIndex);
+		return scavengeInfo != null && scavengeInfo.i32State >= (int) GAME.eMISSION_STATE_TYPE.COMPLETE_STEP1;
+	}
+
+	//-------------------------------------------------------------------------
+	void CreateMissionSlots(List<int> missionList)
+	{
+		// Texts kept from an earlier call belong to slots that are already destroyed.
+		m_dicEnergyCosts.Clear();
+		if (missionList == null)
+		{
+			return;
+		}
+
+		// Unlocked missions come first; each group keeps the order of missionList, which is itself
+		// left unchanged.
+		List<int> sortedList = missionList.FindAll(index => IsMissionUnlocked(index));
+		sortedList.AddRange(missionList.FindAll(index => !IsMissionUnlocked(index)));
+
+		foreach (int missionIndex in sortedList)
+		{
+			bool bLocked = !IsMissionUnlocked(missionIndex);
+			GameObject newMissionSlot = GameObject.Instantiate(bLocked ? m_control.m_objMissionLocked : m_control.m_objMission) as GameObject;
+
+			// Clones are placed beside the templates, and the local scale is reset to 1 because
+			// SetParent keeps the world scale by default and can leave a different local scale.
+			newMissionSlot.transform.SetParent(m_control.m_objMission.transform.parent);
+			newMissionSlot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			newMissionSlot.SetActive(true);
+			SetupMissionSlot(newMissionSlot,
+							 NrTSingleton<CampaignManager>.Instance.GetIndexedMissionData(missionIndex),
+							 missionIndex,
+							 NrTSingleton<CampaignManager>.Instance.GetScavengeData(missionIndex),
+							 NrTSingleton<CampaignManager>.Instance.GetLootTableData(missionIndex),
+							 NrTSingleton<CampaignManager>.Instance.GetPotentialSpoilsData(missionIndex),
+							 bLocked);
+		}
+
+		MarkEnergyCosts(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetPVEEnergy());
 	}
 
 	//-------------------------------------------------------------------------
@@ -313,6 +296,12 @@
 		missionNameText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(missionInfo.m_tkName);
 		missionLevelText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(missionInfo.m_tkHeader);
 		missionEnergyText.text = missionInfo.m_energyCost.ToString();
+		// Locked missions cannot be run at any energy, so only unlocked costs are marked.
+		if (!bLocked)
+		{
+			m_clrEnergyNormal = missionEnergyText.color;
+			m_dicEnergyCosts.Add(missionEnergyText, missionInfo);
+		}
 		missionBGImage.sprite = SpriteSheetCommon.GetMissionBG(missionInfo.m_bgImage);
 
 		GameObject patchImg = patchImage.gameObject;
@@ -467,6 +456,18 @@
 		long pveEnergy = charInfo.GetPVEEnergy();
 		long maxPVEEnergy = NrTSingleton<NkLevelManager>.Instance.GetMaxPVEEnergy("PLAYER", charInfo.GetLevel());
 		m_control.m_pveEnergy.UpdateEnergy(pveEnergy, maxPVEEnergy, charInfo.GetPercentPVERecharge(), false);
+		MarkEnergyCosts(pveEnergy);
+	}
+
+	//-------------------------------------------------------------------------
+	void MarkEnergyCosts(long pveEnergy)
+	{
+		// Both colours are assigned, so a cost marked as short goes back to normal after a refill.
+		foreach (KeyValuePair<UnityEngine.UI.Text, Mission> cost in m_dicEnergyCosts)
+		{
+			bool bShort = pveEnergy < cost.Value.m_energyCost;
+			cost.Key.color = bShort ? m_clrEnergyShort : m_clrEnergyNormal;
+		}
 	}
 
 	//-------------------------------------------------------------------------
